The spellbook comes up wrong when it opens before the character's spell data is in, or when the selected level is not one the class has. A class whose levels start at 1 can stay on level 0 until the player clicks, and a prepared caster's memorize panel never opens by itself.

When the data arrives, the book should move to the class's first level if the selected one isn't listed, and the memorize panel should match the class, as after switching class tabs. A valid chosen level must survive updates, and later updates must not reopen a memorize panel the player has closed.

The window makes two choices that depend on the current class: which level is selected, and whether the Memorize panel should be up. PickClass makes both properly. It sets Model.Level to the first level the class lists, redraws, and then opens, refills or closes Memorize. The trouble is that PickClass only runs when the player changes class. The ordinary way in, opening the window, goes through Open and Refresh, and neither of those looks at the level at all.

Open does look at the class, but only once. It calls base.Open and then opens Memorize if Model.Class already has a value and that class memorizes. Refresh calls Model.Request and immediately Fill, and the answer to the request probably comes later through Model.Changed. On a first opening Model.Class is therefore probably still empty when Open checks it. When the data does come, the Changed handler just calls Fill if the window is visible, so nobody asks the question about Memorize again.

Two examples. Take a class that lists levels 1 to 4 while Model.Level is 0. Today Refresh and the Changed handler both leave it at 0, a level the class does not have, so the book most likely shows a heading with no spells under it. With the new lines the level becomes 1 before Fill runs. Take next a prepared caster whose class is unknown at Open: today Memorize stays closed after the data lands, whereas the new handler opens it on the first change that brings a class. If the same player has level 3 selected and the class lists 0 to 5, the level stays 3 in both versions.

For the level I want one helper that knows the rule, SettleLevel, with a flag that says whether to reset regardless. PickClass passes true and keeps its present result: the first listed level, or 0 when the class lists none. Refresh and the Changed handler pass false, so the level only moves when it is missing from the list. Resetting on every change would be simpler but wrong, because updates can arrive while the player is reading level 3, for instance after memorizing something, and the book would jump away.

I considered putting the check inside Fill, since every path ends there. I prefer not to. The memorize window sets Model.Level itself and then calls Fill on the book, and PickLevel sets it too. A draw method that overrules the level it was just given would be surprising, so Fill stays a plain redraw and the correction sits where new data comes in.

For Memorize, the tempting shortcut is to run the open, refill or close step on every change. That would bring the panel back each time data arrives after the player has closed it. So Open records that the class was still unknown, and the first visible change that has a class clears that mark and does the step once. Close clears it as well, so a book closed while waiting leaves nothing behind. If the class is already known at Open, the mark is false and Open behaves as it does now. I move the step out of PickClass into its own method so that both paths share it, which means a late arrival of a class that does not memorize closes the panel, just as switching to it does.

One more case follows from the level moving. If an update corrects the level when nothing is being waited for, Memorize may have drawn with the old one, depending on whose handler runs first, so the handler refills it when the level actually changed. PickLevel already refills it without checking whether it is visible, so I take that to be safe.

A test should pin down a class starting at level 1 with 0 selected, a valid level surviving a change, Memorize opening once on late data and staying shut after the player closes it, and closing the book before the data lands. Setting Model.Level probably does not raise Changed itself, since both existing setters here call Fill by hand. Even if it did, the second pass would find a listed level and stop there, except for a class that lists no levels, which is worth checking in the model.

@@ -20,6 +20,7 @@
     private Control _levelRow;         // level icons 0..9
     private SheetScroll _list;
     private bool _expanded = true;     // level heading open
+    private bool _awaitingClass;       // opened before the class data arrived
     private const float Row = 33f;     // list and level icon pitch
 
     protected override GuiPanel Build()
@@ -57,19 +58,39 @@
     public override void _Ready()
     {
         base._Ready();
+        Model.Changed += OnModelChanged;
+    }
+
+    private void OnModelChanged()
+    {
         // Hidden windows skip the redraw; Refresh redraws when shown.
-        Model.Changed += () => { if (Visible) Fill(); };
-    }
-
-    public override void Refresh() { Model.Request(); Fill(); }
+        if (!Visible) return;
+        int before = Model.Level;
+        SettleLevel(reset: false);
+        Fill();
+        // Only the first data after opening decides about the Memorize panel; later changes
+        // must not reopen it once the player has closed it.
+        if (_awaitingClass && Model.Class is { })
+        {
+            _awaitingClass = false;
+            SyncMemorize();
+        }
+        else if (Model.Level != before)
+            Memorize?.Fill();
+    }
+
+    public override void Refresh() { Model.Request(); SettleLevel(reset: false); Fill(); }
     public override void Open()
     {
         base.Open();
+        // Without a class yet, OnModelChanged settles the Memorize panel when the data arrives.
+        _awaitingClass = Model.Class is not { };
         if (Model.Class is { } c && SpellbookModel.Memorizes(c))
             Memorize?.Open();
     }
     public override void Close()
     {
+        _awaitingClass = false;
         base.Close();
         Memorize?.Close();
     }
@@ -84,9 +105,25 @@
         // C# % keeps the dividend's sign, so the second add and modulo are needed for negative
         // input: index -1 with 3 classes gives ((-1 % 3) + 3) % 3 = 2, the last class.
         Model.ClassIndex = ((index % count) + count) % count;
-        if (Model.Class is { } c)
-            Model.Level = SpellbookModel.Levels(c).Select(l => SpellbookModel.I(l, "level")).DefaultIfEmpty(0).First();
+        SettleLevel(reset: true);
         Fill();
+        SyncMemorize();
+    }
+
+    // Selects the first level the class lists: always on reset, otherwise only when the
+    // current level is not among the listed ones.
+    private void SettleLevel(bool reset)
+    {
+        if (Model.Class is not { } c) return;
+        var listed = SpellbookModel.Levels(c).Select(l => SpellbookModel.I(l, "level")).ToList();
+        if (reset || !listed.Contains(Model.Level))
+            Model.Level = listed.DefaultIfEmpty(0).First();
+    }
+
+    // Memorize panel follows the class: open or refilled for a prepared
+    // caster, closed for everyone else.
+    private void SyncMemorize()
+    {
         if (Memorize == null) return;
         if (Model.Class is { } nc && SpellbookModel.Memorizes(nc))
         {
